The crown of green crystals around the sanctuary totem is meant to circle it, but each crystal only spins on its own spot, so the crown looks static for the whole spell. Make the five crown crystals travel slowly around the totem while they keep spinning and bobbing. The bob should also swing equally far at any frame rate. The top crystal stays where it is.

The comment above the crown loop in Construir promises "Corona de cristales girando sobre el tótem", yet nothing moves a crystal around the ring. The loop gives each one a fixed place on a 1.4 radius, and Update only calls tr.Rotate about the vertical axis, which turns a crystal about its own pivot. The one change of position is the vertical nudge added for indices above 0. The callers that use fixed values ask for 20 seconds, which is a long time for a crown to stand still.

The nudge matters here as well. It adds Mathf.Sin(t * 2f + i) * 0.003f once per frame with no regard for frame length, so the swing depends on how many frames fit in a cycle: roughly 0.09 either side at 60 frames per second, but about 0.045 at 30. Once the orbit sets the position every frame, that accumulated offset would be overwritten anyway, so the height has to come from elapsed time too. I take 0.09 as the amplitude, which keeps the look of the 60 frames per second case.

I prefer one function from crystal number and elapsed time to local position, used both when building and in Update. The alternative is a rotating parent for the crown, but the crystals would inherit its turn on top of their own spin, and the frame-dependent nudge would survive. Measuring time from _inicio rather than using raw Time.time means the orbit starts from the same places the crystals are built in, so they do not jump on the first frame. The orbit runs at 30° per second, half the spin rate, and its angle decreases because a positive turn about Y carries +X towards -Z; that way orbit and spin go in the same direction.

Take the second crown crystal, i = 1 in the building loop. Today it is placed at about (0.43, 1.5, 1.33), and three seconds later its x and z are still 0.43 and 1.33. With the orbit it has travelled 90° by then, from 72° to -18°, and sits at about (1.33, 1.56, -0.43), where the height is 1.5 plus 0.09 times the sine of 7. The starting heights shift slightly, since the bob is already phased at time zero: this crystal begins near 1.58 instead of exactly 1.5. Its starting rotation is unchanged, because i * 72f is the same angle in degrees that the loop computes through radians.

Index 0 in _cristales is the top crystal, so Update must skip it and pass i - 1 for the others; an off-by-one there would swap heights and places on the first frame. A test should pin down that the position at time zero matches the built one, that x and z stay 1.4 from the axis at any time, that 12 seconds bring a crystal back to its starting angle, and that the height never leaves its base by more than 0.09. The top crystal's local position should not change at all.

@@ -25,7 +25,8 @@
         /// </summary>
         private readonly List<Material> _mats = new List<Material>();
         /// <summary>
-        /// Index 0 is the top crystal, which only spins; the rest are crown crystals that also bob.
+        /// Index 0 is the top crystal, which only spins; the rest are crown crystals that also
+        /// orbit the totem and bob.
         /// </summary>
         private readonly List<Transform> _cristales = new List<Transform>();
         private readonly List<LineRenderer> _ondas = new List<LineRenderer>();
@@ -127,20 +128,32 @@
             // Corona de cristales girando sobre el tótem
             for (int i = 0; i < 5; i++)
             {
-                // Five crystals sit 72° apart on a 1.4 radius, with heights alternating between
-                // 1.2 and 1.5 by parity; for i = 1 the angle is 72°, which gives roughly (0.43,
-                // 1.5, 1.33).
-                float ang = (i / 5f) * Mathf.PI * 2f;
-                Transform cr = Pieza(PrimitiveType.Cube,
-                    new Vector3(Mathf.Cos(ang) * 1.4f, 1.2f + 0.3f * (i % 2), Mathf.Sin(ang) * 1.4f),
+                // Each crystal is built where its orbit begins, so the first Update does not make
+                // it jump.
+                Transform cr = Pieza(PrimitiveType.Cube, PuestoCorona(i, 0f),
                     new Vector3(0.12f, 0.32f, 0.12f), _matFigura);
-                // The Y rotation equals the crystal's angle, so each one is turned to match its
-                // place on the ring.
-                cr.localRotation = Quaternion.Euler(20f, ang * Mathf.Rad2Deg, 15f);
+                // The Y rotation equals the crystal's starting angle, so each one is turned to
+                // match its first place on the ring.
+                cr.localRotation = Quaternion.Euler(20f, i * 72f, 15f);
                 _cristales.Add(cr);
             }
             _matOnda = Mat(Verde, 3100);
             Motas();
+        }
+
+        /// <summary>
+        /// Local position of crown crystal i (0 to 4) after t seconds of orbit.
+        /// </summary>
+        private static Vector3 PuestoCorona(int i, float t)
+        {
+            // Five crystals sit 72° apart on a 1.4 radius and orbit at 30° per second, one turn
+            // every 12 s. The angle decreases because a positive turn about Y takes +X towards
+            // -Z, so the orbit goes the same way as each crystal's own spin.
+            float ang = (i * 72f - 30f * t) * Mathf.Deg2Rad;
+            // Heights alternate between 1.2 and 1.5 by parity. The bob depends only on elapsed
+            // time, so it swings 0.09 either side at any frame rate, phased by index.
+            float alto = 1.2f + 0.3f * (i % 2) + 0.09f * Mathf.Sin(t * 2f + i);
+            return new Vector3(Mathf.Cos(ang) * 1.4f, alto, Mathf.Sin(ang) * 1.4f);
         }
 
         private void Motas()
@@ -230,12 +243,12 @@
             {
                 Transform tr = _cristales[i];
                 // Each crystal spins about the world Y axis through its own pivot at 60° per
-                // second, so the crown crystals turn in place rather than orbiting.
+                // second.
                 tr.Rotate(0f, 60f * Time.deltaTime, 0f, Space.World);
-                // The top crystal stays at its height; crown crystals get a per-frame vertical
-                // nudge that follows a sine phased by their index, so neighbours move out of step.
+                // The top crystal stays in place; crown crystals orbit the totem and bob. Index 0
+                // is the top crystal, so the crown numbering is one behind the list.
                 if (i > 0)
-                    tr.localPosition += Vector3.up * Mathf.Sin(t * 2f + i) * 0.003f;
+                    tr.localPosition = PuestoCorona(i - 1, t - _inicio);
             }
 
             // Onda expansiva cada segundo
